When someone adds a new credit card, the card type has to be picked by hand even though the number already identifies it, so the two can disagree. The form should select the matching type as the number is entered, leaving unrecognised numbers and stored cards alone.

The card type spinner gets its adapter from cardType_array, and nothing here ties it to the number field. A spinner with a fresh adapter rests on its first entry, so a user who types 4111 and never touches the spinner keeps whatever type is listed first. The leading digits already settle the answer for the common card brands, so the form can fill it in.

I react to text changes on cardNumber instead of working the type out at save time. That way the user sees the choice and can still correct it, and a pasted number is handled the same as a typed one. The subscription belongs right after the adapters are set, because by then the spinner has entries to select. It applies only when payment is null at that point: a stored card probably shows a masked number, whose first characters say nothing reliable. The payment list opens its add forms by passing a bool and no payment, so those calls need no change.

With the new handler, 4 selects Visa at once. A lone 5 changes nothing, and 51 selects Mastercard. 601 changes nothing, and 6011 selects Discover. If the user replaces 4 with 37, the selection moves to American Express. Clearing the field, or typing a prefix I do not cover, such as a Mastercard number starting with 2, gives an empty name. Array.IndexOf then returns -1, and the position check leaves the spinner as it was. The same check covers a name missing from the array; the four names should match its entries, but that still has to be checked against the resource.

One trade-off is that a type picked by hand midway through a recognised number is overridden by the next keystroke. A choice made after the number is complete stands. A test should pin down the prefixes above, the unchanged selection for an unknown number, and that a form opened with an existing payment never has its type changed by the number text.

@@ -605,6 +605,9 @@
                 cardType.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.spinner_item, cardType_array);
                 expMonth.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.spinner_item, expiry_month_array);
                 expYear.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.spinner_item, expiry_Year_array);
+                // A stored card shows a masked number, so only a new card takes its type from it.
+                if (payment == null)
+                    cardNumber.TextChanged += CardNumber_TextChanged;
             }
             // The state and country spinners are filled for both payment kinds, because both share
             // the billing address section.
@@ -691,6 +694,26 @@
             return cardLongName;
         }
 
+        // Selects the card type that matches the leading digits of the number. A number that is
+        // not recognised leaves the current selection alone.
+        private void CardNumber_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            string number = cardNumber.Text;
+            string detectedType = "";
+            if (number.StartsWith("4"))
+                detectedType = "Visa";
+            else if (number.StartsWith("34") || number.StartsWith("37"))
+                detectedType = "American Express";
+            else if (number.StartsWith("6011") || number.StartsWith("65"))
+                detectedType = "Discover";
+            else if (number.Length >= 2 && number[0] == '5' && number[1] >= '1' && number[1] <= '5')
+                detectedType = "Mastercard";
+
+            int position = Array.IndexOf(cardType_array, detectedType);
+            if (position >= 0)
+                cardType.SetSelection(position);
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
